When a texture brush's image yields no path, its SVG pattern still gets a child node with no name and no attributes, which can break the export later, far from the cause. Such a brush should give a valid, empty pattern, and usable images should export as before.

StartSSH creates the one-element Description array and a blank AlphaFixture before it knows whether Reflection.RawClone returns a path. Only a non-null Path gives that node its "image" name and its attributes. The null check shows that a missing path is an expected outcome, yet that case leaves behind a node whose FNaked and ContextName are both null. Registering the definition probably hashes its nodes, and a null name would most likely fail there with a bare null reference. If it got past that, the renderer loops over every AlphaFixture in Description, and an element without a name cannot be written as SVG.

I want the child to exist only when there is an image to put in it. With a null Path, Description becomes an empty array, so the loop over it simply has nothing to visit and the pattern paints nothing. I prefer this to throwing, because the existing check already tolerates a missing path and one unusable picture should not cost the whole drawing. Leaving Description null is no better, since looping over it would fail too. Teaching AlphaFixture to accept null names would only hide a malformed node.

Take a 32 by 16 image for which RawClone returns null. Today Description has length 1 and its only entry has a null name and null attributes; afterwards it has length 0. If RawClone returns "images/a.png" instead, Description holds one node named "image" with a five-slot attribute array, both today and afterwards. The RawClone call and its arguments stay the same.

One consequence is that two unusable images with the same size and transform now describe the same empty pattern and will probably share an id, which is harmless because neither paints anything. I still have to check that the definition's own equality and hashing accept an empty child array. A test should pin down that a brush without a path returns an id and a definition with no children, and that a brush with a path still yields exactly one "image" child.

@@ -201,7 +201,8 @@
 
 		/// <summary>
 		/// Builds a pattern definition one image in size, holding that image at the origin, and
-		/// returns its id.
+		/// returns its id. When the image yields no path, the pattern has no children and paints
+		/// nothing.
 		/// </summary>
 		internal string StartSSH(TUITextureBrush Queues)
 		{
@@ -227,14 +228,16 @@
 
 			
 
-			// The single child node is created up front but only gets a name and attributes when
-			// the image yields a path.
-			SW.Description = new AlphaFixture[1];
-			SW.Description[0] = new AlphaFixture();
-			
 			string Path = Reflection.RawClone(Queues.Image, null, -1L, false);
-			if (Path != null)
-			{
+			if (Path == null)
+			{
+				// A node without a name is not a valid element, so the pattern is left empty.
+				SW.Description = new AlphaFixture[0];
+			}
+			else
+			{
+				SW.Description = new AlphaFixture[1];
+				SW.Description[0] = new AlphaFixture();
 				SW.Description[0].FNaked = "image";
 				SW.Description[0].ContextName = new TSVGAttribute[5];
 
